The completed load volumes by zone report stages rows for individual zones only, so a report that needs an overall line has to derive one from the zone figures. Daily averages and receiver counts cannot be safely combined that way. Let a report ask for a closing row covering all zones, under a title it supplies. Reports that do not ask must get exactly today's rows.

FixedReportCompletedLoadVolumesByZone ends up with targetList, one FixedReportCompletedLoadVolumesByZoneDto per zone name, and sorts it by ZoneName before the TempTableCollection is created. Nothing between the sort and that collection represents all zones together. A report wanting a grand total has to work from the finished zone figures, which is fine for plain quantities such as PalletCount but not for anything that depends on distinct days or distinct receivers.

Take zone A with ConsignmentCount entries of 3 for Monday and 2 for Tuesday, and zone B with a single entry of 4 for Monday. Today targetList holds just A and B. If the average is, as its name suggests, consignments divided by days, A gives 2.5 and B gives 4; adding those yields 6.5 and averaging them yields 3.25, while the true figure is 9 over two days, or 4.5. With a title of "Total", the list becomes A, B, Total, and Total carries 7 for Monday and 2 for Tuesday, so the same calculation gives 4.5. Receivers behave alike: a key present in both zones becomes one key in the total instead of being counted as two.

That is why I merge the two dictionaries key by key instead of summing finished numbers, and why the total is another instance of the same dto. Whatever the dto computes for a zone it then computes for the total by the same rule, and the code that turns the list into rows should need no special case. I add the total after the sort, since sorting it in would place it wherever its title falls alphabetically. Building it from targetList also means it covers precisely the zones that are staged, after every filter.

The caller supplies the title because a fixed text could coincide with a real zone name and could not be worded to suit the report. A null or empty title means no total, so a blank report variable is harmless. When no group exists I add nothing even if a title is given, because a lone row of zeros would make an empty result look like data. The eight-argument method stays and passes null to a nine-argument overload. An optional parameter would be shorter, but report assemblies already compiled against the present signature would then need rebuilding. The existing summary about unboxing and empty lists still holds for both.

Tests need a subclass of StiReportBase to reach these protected methods; the report tests already derive one. They should pin that the eight-argument call yields the same rows in the same order as before, that a title adds one row after the sorted zones, that a day or receiver shared by two zones is merged in it, and that an empty result stays empty. Whether the rows are read back in the order they are saved still has to be checked in the report templates.

@@ -29,6 +29,15 @@
         /// </summary>
         protected void FixedReportCompletedLoadVolumesByZone(object idClient, object startDate, object endDate, object mastZoneName, object limitedToCustomersArray, object excludeCustomersArray, object limitedToZoneArray, object excludeZoneArray)
         {
+            FixedReportCompletedLoadVolumesByZone(idClient, startDate, endDate, mastZoneName, limitedToCustomersArray, excludeCustomersArray, limitedToZoneArray, excludeZoneArray, null);
+        }
+
+        /// <summary>
+        /// Builds the same rows and, when totalRowTitle is not null or empty, adds a last row with
+        /// that title covering all zones. No total row is added when there are no zone rows.
+        /// </summary>
+        protected void FixedReportCompletedLoadVolumesByZone(object idClient, object startDate, object endDate, object mastZoneName, object limitedToCustomersArray, object excludeCustomersArray, object limitedToZoneArray, object excludeZoneArray, object totalRowTitle)
+        {
             // The clear step runs before anything else, so rerunning the report for a client
             // replaces its earlier rows instead of adding to them. The clear step only uses
             // idClient; the filter arrays passed to it are not read.
@@ -301,6 +310,41 @@
             // Groups are ordered by ZoneName using string.CompareTo, which is culture-sensitive,
             // so the row order follows that ordering.
             targetList.Sort((x, y) => x.ZoneName.CompareTo(y.ZoneName));
+
+            // The total is added after the sort so it always comes last. Days and receivers are
+            // merged by key, so one that occurs in several zones is not counted as several.
+            var totalRowName = Convert.ToString(totalRowTitle);
+            if (!string.IsNullOrEmpty(totalRowName) && targetList.Count > 0)
+            {
+                var totalDto = new FixedReportCompletedLoadVolumesByZoneDto(totalRowName);
+                foreach (var zoneDto in targetList)
+                {
+                    foreach (var dayCount in zoneDto.ConsignmentCount)
+                    {
+                        if (!totalDto.ConsignmentCount.ContainsKey(dayCount.Key))
+                        {
+                            totalDto.ConsignmentCount.Add(dayCount.Key, 0);
+                        }
+                        totalDto.ConsignmentCount[dayCount.Key] += dayCount.Value;
+                    }
+
+                    foreach (var receiverCount in zoneDto.IdAddressReceiver)
+                    {
+                        if (!totalDto.IdAddressReceiver.ContainsKey(receiverCount.Key))
+                        {
+                            totalDto.IdAddressReceiver.Add(receiverCount.Key, 0);
+                        }
+                        totalDto.IdAddressReceiver[receiverCount.Key] += receiverCount.Value;
+                    }
+
+                    totalDto.TotalCubic += zoneDto.TotalCubic;
+                    totalDto.TotalWeight += zoneDto.TotalWeight;
+                    totalDto.PalletCount += zoneDto.PalletCount;
+                    totalDto.SkidCount += zoneDto.SkidCount;
+                    totalDto.ItemCount += zoneDto.ItemCount;
+                }
+                targetList.Add(totalDto);
+            }
 
             var tempTableCollection = new TempTableCollection();
             tempTableCollection.ForceDataBaseGroup(GetDatabaseGroupForced());
